Printed era dates should not depend on the machine that prints them. Today chg和暦 and get和暦h take the era name and year from whatever the system calendar knows, so on a PC whose era list ends at 平成, a checkup on 2020/04/01 comes out as 平成32年. The first year of an era can likewise print as 01年 or 元年 depending on the runtime. We want the same, correct era on every PC, with the first year always written 元年 where 年 follows the year. Short dates such as R01.5.1 keep their digits, and all other output stays as it is.

Both date helpers work the same way. They build a ja-JP culture, hang a JapaneseCalendar on it, parse the text and let ToString fill in the era and the year. chg和暦 does this with the fixed pattern "ggyy年MM月dd日", and get和暦h does it with whatever pattern the caller passes, then shortens five era names to letters with a chain of Replace calls.

The weak point is that the code holds no knowledge of when an era begins. On .NET Framework, which a Windows Forms program like this probably runs on, JapaneseCalendar takes its era list from Windows. A PC that never received the update for 令和 keeps counting in 平成. The Replace of "令和" with "R" looks like support for the new era, but it can only act if the calendar has already produced that name.

Take "2020/04/01". Where the calendar knows 令和, chg和暦 returns "令和02年04月01日" today. Where it does not, the same call returns "平成32年04月01日", and get和暦h with "gyy.M.d" gives "H32.4.1" instead of "R02.4.1". No exception is raised and nothing looks broken, which is the worst kind of error for a printed checkup form: the report uses chg和暦 for the examination date and the birth date, and get和暦h for dates taken from a year's data.

The first year of an era has a similar problem. Newer runtimes write 元 when the year is 1 and 年 follows it in the pattern, while older ones write the digits. So "2019/05/01" through chg和暦 can be "令和元年05月01日" or "令和01年05月01日" on two machines that both know the era. 元年 is the customary written form, so I settle on that one. The short form has no 年 after the year, so "R01.5.1" keeps its digits.

The remedy is to let the class own the era boundaries. I add a small table with the first day, name and letter of each of the five eras the code already names: 明治, 大正, 昭和, 平成 and 令和. It is ordered newest first, so the lookup simply returns the first entry whose start is not after the date. The year number is the Gregorian year minus the start year plus one, which gives 2 for 2020 in 令和 and 64 for early January 1989 in 昭和.

I consider correcting only the result, for instance turning 平成32 into 令和02 after formatting. That would need the year to be dug back out of text whose layout get和暦h does not control, and it would have to be done again for every future era. Installing the system update everywhere is the other answer, but then the correctness of the form still rests on something the program cannot check.

Writing a whole date formatter is too much as well. Only two kinds of pattern token depend on the era: runs of g and runs of y. So I resolve just those into quoted literals and hand the rest to the same ToString call with the same culture. For "2020/04/01" the chg和暦 pattern becomes "'令和''02'年MM月dd日", and the framework fills in month and day exactly as it does now. Keeping JapaneseCalendar on the culture matters here, because separators and any other specifiers then behave as before.

The expansion has to respect the pattern syntax. A g or y inside a quoted section or after a backslash is plain text and must not be replaced, so those stretches are copied whole. An unterminated quote is copied as far as it goes, and ToString still gets to complain about it. A percent sign directly before g or y is dropped, since a percent sign followed by a quoted literal would not be a valid pattern.

The width of the year should match what the calendar prints today. A single y gives the number without padding, and two or more give at least two digits, so "gyy.M.d" still yields "H05.3.2" for "1993/03/02". A single g and a double g both stand for the era name; the comment in get和暦h claiming that the pattern must contain "gg" is already wrong, as the report passes only one g, and I put that right along the way.

Patterns of one character, and empty or null ones, are standard formats rather than custom patterns, so I pass them through untouched. They go on using the system's era list. I could look up the pattern behind each of them, but some standard formats ignore the culture altogether, and the report's own call uses a custom pattern. I accept that limit and say so in a comment instead of growing the helper for a case I have no caller for.

Dates before the table begins need a decision too. The 明治 entry starts on 1868/9/8, the earliest day JapaneseCalendar supports, so anything earlier finds no era and its pattern goes to ToString unchanged. Such a date therefore meets the same ArgumentOutOfRangeException it meets today. Whether the form should show something gentler is a separate question, and I do not want to answer it by accident here.

Shortening to letters stays a pass over the finished text, but it now walks the table instead of listing the names a second time. The names do not overlap, so the order in which they are replaced makes no difference. A new era then needs a single new entry at the top of the table, and the boundary, the full name and the letter all follow from it.

Parsing is left alone in both methods. Text that DateTime.Parse rejects still gives an empty string, because the expansion happens only after a successful parse. The signatures do not change either, so callers keep compiling, and what they can notice is confined to the right era on a machine with an outdated list and 元年 on a runtime that printed digits.

Tests should concentrate on the boundaries. "2019/04/30" must give "平成31年04月30日" and "2019/05/01" must give "令和元年05月01日", with "H31.4.30" and "R01.5.1" from "gyy.M.d". The pair "1989/01/07" and "1989/01/08" should give 昭和64年 and 平成元年, and the starts of 大正 and 昭和 deserve the same treatment. I would also pin a pattern with a quoted g or y, a pattern with a single y, and unparsable text returning an empty string. Ideally the boundary cases also run once on a system whose era list lacks 令和, since that is where the present code goes wrong.

@@ -1,17 +1,63 @@
 /*
  * Turns raw database values into typed values or display strings, and converts dates and coded
  * checkup results into the text printed on the form. Every method is a stateless static helper, so
- * it can be called in any order.
+ * it can be called in any order. Era names and years come from the table in this class, not from
+ * the era list of the operating system.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 
 namespace ZenviTra
 {
 	class clsFunc
 	{
+		/// <summary>
+		/// One Japanese era: its first day, its name and the letter that abbreviates it.
+		/// </summary>
+		private class cls元号
+		{
+			public readonly DateTime 開始日;
+			public readonly string 名称;
+			public readonly string 略号;
+
+			public cls元号(DateTime p開始日, string p名称, string p略号)
+			{
+				開始日 = p開始日;
+				名称 = p名称;
+				略号 = p略号;
+			}
+		}
+
+		// Newest era first; get元号 relies on this order. A new era goes on top. 明治 starts on the
+		// earliest day that JapaneseCalendar supports.
+		private static readonly cls元号[] 元号表 = new cls元号[]
+		{
+			new cls元号(new DateTime(2019, 5, 1), "令和", "R"),
+			new cls元号(new DateTime(1989, 1, 8), "平成", "H"),
+			new cls元号(new DateTime(1926, 12, 25), "昭和", "S"),
+			new cls元号(new DateTime(1912, 7, 30), "大正", "T"),
+			new cls元号(new DateTime(1868, 9, 8), "明治", "M")
+		};
+
+		/// <summary>
+		/// Returns the era that pDate falls in, or null for a date before the oldest entry.
+		/// </summary>
+		private static cls元号 get元号(DateTime pDate)
+		{
+			foreach (cls元号 w元号 in 元号表)
+			{
+				if (pDate >= w元号.開始日)
+				{
+					return w元号;
+				}
+			}
+
+			return null;
+		}
+
 		public clsFunc()
 		{
 		}
@@ -74,8 +120,8 @@
 
 			CultureInfo myJaJP = new CultureInfo("ja-JP");
 			JapaneseCalendar japaneseCalendar = new JapaneseCalendar();
-			// Setting the JapaneseCalendar on the culture makes "gg" print the era name and "yy"
-			// the year within that era, not the Gregorian year.
+			// Era name and year are filled in by 和暦書式展開; the culture formats what is left of
+			// the pattern.
 			myJaJP.DateTimeFormat.Calendar = japaneseCalendar;
 
 			DateTime wkDate;
@@ -90,7 +136,7 @@
 				return "";
 			}
 
-			pret = wkDate.ToString("ggyy年MM月dd日", myJaJP);
+			pret = wkDate.ToString(和暦書式展開(wkDate, "ggyy年MM月dd日"), myJaJP);
 			return pret;
 		}
 		public static string get和暦h(string pDate, string pformat)
@@ -113,17 +159,87 @@
 				return "";
 			}
 
-			// The era letters below only appear if pformat contains "gg"; without it the Replace
-			// calls find nothing.
-			pret = wkDate.ToString(pformat, myJaJP);
-			// These five era names are shortened to a letter.
-			pret = pret.Replace("明治", "M");
-			pret = pret.Replace("大正", "T");
-			pret = pret.Replace("昭和", "S");
-			pret = pret.Replace("平成", "H");
-			pret = pret.Replace("令和", "R");
+			pret = wkDate.ToString(和暦書式展開(wkDate, pformat), myJaJP);
+			// Every era name in the text, printed by "g" or "gg", is shortened to its letter.
+			foreach (cls元号 w元号 in 元号表)
+			{
+				pret = pret.Replace(w元号.名称, w元号.略号);
+			}
 
 			return pret;
+		}
+
+		/// <summary>
+		/// Replaces the era (g) and year (y) parts of a custom date pattern with quoted literals
+		/// for pDate, so that they do not depend on the system's era list. Year 1 becomes 元 when
+		/// 年 follows it. Standard one-letter formats and dates without an era are left as given.
+		/// </summary>
+		private static string 和暦書式展開(DateTime pDate, string pformat)
+		{
+			cls元号 w元号 = get元号(pDate);
+
+			if (w元号 == null || string.IsNullOrEmpty(pformat) || pformat.Length == 1)
+			{
+				return pformat;
+			}
+
+			int 年 = pDate.Year - w元号.開始日.Year + 1;
+			StringBuilder sb = new StringBuilder();
+			int i = 0;
+
+			while (i < pformat.Length)
+			{
+				char ch = pformat[i];
+				int len = 1;
+
+				if (ch == 'g' || ch == 'y')
+				{
+					while (i + len < pformat.Length && pformat[i + len] == ch)
+					{
+						len++;
+					}
+
+					string 値 = w元号.名称;
+					if (ch == 'y')
+					{
+						// The 年 may itself be quoted in the pattern.
+						int next = i + len;
+						if (next < pformat.Length && pformat[next] == '\'')
+						{
+							next++;
+						}
+						bool 年付き = next < pformat.Length && pformat[next] == '年';
+						値 = (年 == 1 && 年付き) ? "元" : 年.ToString(len == 1 ? "0" : "00");
+					}
+					sb.Append("'" + 値 + "'");
+				}
+				else if (ch == '%' && i + 1 < pformat.Length && (pformat[i + 1] == 'g' || pformat[i + 1] == 'y'))
+				{
+					// Dropped, because "%" must not stand before a quoted literal.
+				}
+				else
+				{
+					// Quoted sections and escaped characters are copied whole.
+					if (ch == '\'' || ch == '"')
+					{
+						while (i + len < pformat.Length && pformat[i + len] != ch)
+						{
+							len += pformat[i + len] == '\\' ? 2 : 1;
+						}
+						len++;
+					}
+					else if (ch == '\\')
+					{
+						len = 2;
+					}
+					len = Math.Min(len, pformat.Length - i);
+					sb.Append(pformat, i, len);
+				}
+
+				i += len;
+			}
+
+			return sb.ToString();
 		}
 
 		public static bool IsNumeric(string stTarget)
